When a Search Match refinement of the chosen phases is cancelled partway, the page goes quiet and the user cannot tell whether the phases were refined or not. Have the page's message log say that the run was cancelled and how far it got, including how many phases were being refined. A run that was merely replaced by a newer one should stay silent.

The handler for OperationCanceledException around the recompute is empty, so a cancelled refinement leaves no trace, whereas any other exception goes to SendException. The silence suits one case. As the header comment says, each call takes a ticket and cancels the previous run's token, so a replaced run ends here all the time and has nothing useful to say. Removing a chosen phase starts such a call, so several quick removals would produce a string of pointless messages. It does not suit a run that is cancelled with nothing to follow it, because the user then has to guess whether the rounds on screen are new.

Two facts separate these cases: whether this run's token was really cancelled, and whether its ticket is still the current one. I report only when both hold. The token test also keeps an unrelated cancellation, such as a timeout inside some call, from being presented as the user's decision; that one stays silent as it is now. I check the ticket inside the UI callback, since a newer call may begin while the message is waiting for its turn on that thread.

How far the run got is already known from the value RecomputeRoundsAsync returns, but recomputed is declared inside the try block and the handler cannot see it. Declaring it just before the block, starting as false, is enough. It stays false if the coordinator throws and becomes true only once the rounds have been recomputed. I prefer that to a separate stage marker, which would repeat the same information and could drift from it. The number of phases comes from the phases list, which is copied before the work starts, so later changes to the selection do not alter the message.

Take three chosen phases and a cancellation during refinement with no newer call. At present the handler does nothing; afterwards the log reads "Search Match cancelled while refining 3 phases". If the same run is cancelled once recomputed is true, it reads "Search Match cancelled after the chosen phases were refined". One phase gets the singular wording, and an empty selection gets plain "Search Match cancelled", because a count of zero would read oddly. If a newer call has taken a ticket, nothing is logged, as today.

Tests should pin down those four wordings, the silence of a replaced run, and the silence when an OperationCanceledException arrives while the token is not cancelled. Two things still have to be checked elsewhere. If the coordinator or the rerun of search match absorbs cancellation instead of throwing, this handler is never reached and no message appears. If the rerun already logs its own cancellation before rethrowing, the user would see two lines. The page's cancel action probably goes through the same token source, which is worth confirming too.

@@ -3,7 +3,9 @@
  * Overlapping calls are coalesced through a gate and a shared cancellation source. Each call takes
  * a ticket, cancels the previous run's token and waits to enter the gate. It stops if a newer
  * ticket began meanwhile. A successful recompute reruns search match and reports the database
- * fallback, and IsBusy is cleared only by the call whose ticket is still current.
+ * fallback, and IsBusy is cleared only by the call whose ticket is still current. A run that is
+ * cancelled while its ticket is still current logs how far it got; a run replaced by a newer
+ * ticket ends silently.
  */
 using System;
 using System.IO;
@@ -54,9 +56,12 @@
 
 			var phases = SearchMatch.Chosen.ToList();
 			var work = Path.GetTempPath();
+			// Declared outside the try block so that the cancellation message can tell how far the
+			// run got.
+			var recomputed = false;
 			try
 			{
-				var recomputed = await searchMatchCoordinator.RecomputeRoundsAsync(
+				recomputed = await searchMatchCoordinator.RecomputeRoundsAsync(
 						measured, phases, work,
 						EnsureBackgroundChebyshevOnUiAsync,
 						pipeline.EnsureKAlpha1Async,
@@ -73,6 +78,23 @@
 			}
 			catch (OperationCanceledException)
 			{
+				if (token.IsCancellationRequested)
+				{
+					var message = (recomputed, phases.Count) switch
+					{
+						(_, 0) => "Search Match cancelled",
+						(true, _) => "Search Match cancelled after the chosen phases were refined",
+						(false, 1) => "Search Match cancelled while refining 1 phase",
+						(false, var count) => $"Search Match cancelled while refining {count} phases",
+					};
+
+					// A newer call cancels this token too; its own run then speaks for the page.
+					await uiThreadServices.RunOnUIThreadAsync(() =>
+					{
+						if (searchMatchGate.IsCurrent(ticket))
+							LogMessage(message);
+					}).ConfigureAwait(false);
+				}
 			}
 			catch (Exception exception)
 			{
